The friend-list tests can only act on the first row. Removal is tested only on the first friend, so nothing checks that removing a friend further down the list removes that friend. Nothing checks that the friends on either side stay in the list, in order, and stay in the server's friends file. Tapping any row other than the first means finding the row object and tapping it by hand inside the test.

Tests should be able to tap any row by its position. A test should remove a middle friend and check the rows, the server file and the pop-up of the row that moves into its place.

The friend-list tests tap through the list with `Tap( Row )`. `Row` is the path `List + "FriendTowerList/FriendTower(Clone)"`, and `GameObject.Find` on that path returns the first clone it meets, which is the first row. Every removal check in `RemoveFriendConfirmsThenRebuildsListOrFails` therefore works on row 0, Taro first and then Hana. The only place that reaches a later row is the ghost visit in `VisitOldVersionAsksUpdateBlockedAccountErrorMissingTowerNetworkError`. It does `GameObject.Find( Row ).transform.parent.GetChild( 1 ).gameObject`, then `EZInput.Tap`, then `Host.Run( 0.2f )`, all spelled out inline.

That leaves a real gap. A removal that always drops the first entry, or drops the tapped index from a list that has already been reordered, would pass today's removal test. In that test the tapped friend happens to be the first friend, and the only file check is `DoesNotContain( "a1", ... )`. Nothing asserts that the other friends are still on the server after the removal. With two friends and the first one removed, a bug that truncates the list to its tail is indistinguishable from a correct removal.

What I want is a way to tap row i that any test can use, and one new Fact that removes a friend from the middle of a three-friend list. I will name the helper `TapRow( int i )`. It takes the `FriendTowerList` transform, the same object `Rows()` walks, and taps its child i. It asserts that `EZInput.Tap` reports success and runs 0.2 s of frames, as `Tap` does through `TestGame.Tap( path, 0.2f )`. Reading from `FriendTowerList` rather than from `GameObject.Find( Row ).transform.parent` gives the same parent. It also lines the index up with `Rows()`: `TapRow( i )` opens the row whose text is `Rows()[i]`.

I could instead build a path string per row and keep using `Tap`. All clones share the name `FriendTower(Clone)`, though, so a path cannot tell them apart. Going through the transform's children is the only choice the code itself already uses. With `TapRow` in place, the ghost tap becomes `TapRow( 1 )`. That makes the same tap, on child 1, with the same 0.2 s run after it, so that test checks exactly what it did before.

The server's friends file path, `Path.Combine( serverDir, "friends", me + ".json" )`, is written out three times today. It appears once in `Player` and twice in the removal test. The new test reads it too. I will add a one-line `FriendsFile( string me )` next to `Db`, in the same expression-body style, and use it in all four places. The path stays byte for byte the same, so `Player` writes the same file the server reads.

The new Fact seeds three friends: a1/Taro/12/towercode, b2/Hana/3/Facebook and c3/Jiro/7/Twitter. The ftypes differ so that the entries are not interchangeable. Opening the list gives `"12F  Taro", "3F  Hana", "7F  Jiro"`, following the floor, "F", two spaces, name format the existing list test pins down. `TapRow( 1 )` must show `"3F  Hana"` in the pop-up. Under the present helpers the nearest a test could get is `Tap( Row )`, which would show `"12F  Taro"`. Back then asks `RemoveFriendText` and Next gives `RemoveFriendSuccessText`, the same flow the existing removal test uses.

After the removal, `Rows()` must be `{ "12F  Taro", "7F  Jiro" }`. That is exactly one row gone, and the survivors are in their original order. For the server file I assert that it no longer contains "b2" and still contains "a1" and "c3". I match the bare ids rather than a full `"ctid":"a1"` fragment, because the server may write the JSON back with different spacing, and the existing test also matches only the bare id. "b2" also appears inside "Fb2", but that string belongs to the removed entry, so its absence is still the right expectation.

The last step dismisses the success pop-up with the XButton, as the existing test does before its next row tap. It then taps row 1 again. After the rebuild, row 1 is Jiro's, so the pop-up must read `"7F  Jiro"`. That checks that the list's row objects and their tap handlers were rebuilt with the new data. Without it, a rebuild that only relabels the rows but keeps Hana's handler on child 1 would go unnoticed.

Edge cases: `TapRow` reads the row with `GetChild`, so an index past the end fails inside `GetChild` rather than silently tapping nothing. That is what a test wants. The stored `SNSFriendsEntity` rows are not checked after removal. Nothing in the existing tests says whether removal touches the local table, so asserting on it would be guessing.

No existing check is loosened. The removal test keeps every assertion and only gets the path through the helper. The visit test keeps its tap on child 1 and everything that follows it, and the list and upload tests are unchanged.

@@ -65,6 +65,8 @@
 
 	string Db( string file ) { return Path.Combine( data, "Database", file ); }
 
+	string FriendsFile( string me ) { return Path.Combine( serverDir, "friends", me + ".json" ); }
+
 	static void Upload()
 	{
 		SaveFileManager.Instance.StartCoroutine( SaveFileManager.Instance.UploadSaveFile( false ) );
@@ -80,6 +82,15 @@
 	static void Tap( string path )
 	{
 		TestGame.Tap( path, 0.2f );
+	}
+
+	// Rows sit in list order under FriendTowerList, so child i is the row Rows()[i] reads. Every
+	// row shares the name FriendTower(Clone), so a later row cannot be reached by path.
+	static void TapRow( int i )
+	{
+		GameObject row = GameObject.Find( List + "FriendTowerList" ).transform.GetChild( i ).gameObject;
+		Assert.True( EZInput.Tap( row ) );
+		Host.Run( 0.2f );
 	}
 
 	static string PopUpText()
@@ -129,7 +140,7 @@
 		string me = CrazyTowerDatabaseHelper.Instance.SelectGUID();
 		// Each friend array holds ctid, ctname, floor and ftype. fcode, tw and fb are made as "C",
 		// "T" and "F" plus the ctid, e.g. a1 gives Ca1, Ta1 and Fa1.
-		File.WriteAllText( Path.Combine( serverDir, "friends", me + ".json" ), "[" + string.Join( ",", friends.Select( f =>
+		File.WriteAllText( FriendsFile( me ), "[" + string.Join( ",", friends.Select( f =>
 			"{\"ctid\":\"" + f[0] + "\",\"ctname\":\"" + f[1] + "\",\"floor\":\"" + f[2] + "\",\"ftype\":\"" + f[3] + "\",\"fcode\":\"C" + f[0] + "\",\"tw\":\"T" + f[0] + "\",\"fb\":\"F" + f[0] + "\"}" ) ) + "]" );
 		return me;
 	}
@@ -261,10 +272,10 @@
 		Tap( Next );
 		PopUp( "RemoveFriendSuccessText" );
 		Assert.Equal( new[] { "3F  Hana" }, Rows() );
-		Assert.DoesNotContain( "a1", File.ReadAllText( Path.Combine( serverDir, "friends", me + ".json" ) ) );
+		Assert.DoesNotContain( "a1", File.ReadAllText( FriendsFile( me ) ) );
 
 		// gone from the server already: failure, the list stays
-		File.WriteAllText( Path.Combine( serverDir, "friends", me + ".json" ), "[]" );
+		File.WriteAllText( FriendsFile( me ), "[]" );
 		// The close button dismisses the success pop-up before the next row tap.
 		Tap( "/UIController/PopUpMenu/Base/XButton" );
 		Tap( Row );
@@ -272,6 +283,31 @@
 		Tap( Next );
 		PopUp( "RemoveFriendFailedText" );
 		Assert.Equal( new[] { "3F  Hana" }, Rows() );
+	}
+
+	[Fact]
+	public void RemoveMiddleFriendKeepsTheOthersInOrder()
+	{
+		string me = Player( new[] { "a1", "Taro", "12", "towercode" }, new[] { "b2", "Hana", "3", "Facebook" }, new[] { "c3", "Jiro", "7", "Twitter" } );
+		OpenFriends();
+		// Tapping the middle row opens that row's pop-up, not the first row's.
+		TapRow( 1 );
+		Assert.Equal( "3F  Hana", PopUpText() );
+		Tap( Back );
+		PopUp( "RemoveFriendText" );
+		Tap( Next );
+		PopUp( "RemoveFriendSuccessText" );
+		// Only Hana leaves the list and the server's file. The rows on either side keep their
+		// order and stay on the server.
+		Assert.Equal( new[] { "12F  Taro", "7F  Jiro" }, Rows() );
+		string stored = File.ReadAllText( FriendsFile( me ) );
+		Assert.DoesNotContain( "b2", stored );
+		Assert.Contains( "a1", stored );
+		Assert.Contains( "c3", stored );
+		// After the rebuild the second row is Jiro's, and its pop-up says so.
+		Tap( "/UIController/PopUpMenu/Base/XButton" );
+		TapRow( 1 );
+		Assert.Equal( "7F  Jiro", PopUpText() );
 	}
 
 	[Fact]
@@ -332,9 +368,7 @@
 		Tap( Next );
 		// The second row, "gone", has no upload on the server, so visiting it ends in a network
 		// error.
-		GameObject ghost = GameObject.Find( Row ).transform.parent.GetChild( 1 ).gameObject;
-		Assert.True( EZInput.Tap( ghost ) );
-		Host.Run( 0.2f );
+		TapRow( 1 );
 		Tap( Next );
 		PopUp( "NetworkErrorMsg" );
 		Assert.Equal( 4, Application.loadedLevel );
